A rating popup that the player never answers leaves no trace. If the app is closed while it is open, the next session offers it again straight away, ignoring the configured wait in sessions and days, and it never counts towards the maybe-later limit. Within one session, another request can also bring it up again until one is answered. A popup offered because it is due should count as a prompt once it appears: restart both waits, use up one maybe-later, and not return that session. Answering maybe later must still count once, and forced popups should behave as today.

The popup's history is written only by its callbacks. ShowPopup instantiates the popup, hands it OnRated, OnReminded and OnRefused, and does nothing else. OnReminded is where the session countdown is reset, the last shown day is set to today and the maybe-later count goes up. So the name kLastShownKey promises more than it holds: after the first run, it is moved by a maybe-later answer, not by a showing.

That matters because a popup can go away without an answer. The plain case is a player who sees it and kills the app from the task switcher. No callback runs, so PlayerPrefs looks as if the popup never appeared. A scene change that destroys the popup probably has the same effect, though I would have to check how RateAppPopup behaves there. Either way, the player who shows the least interest is the one who gets asked most often.

Take concrete values: three sessions between prompts, five days between prompts, a last shown day of 19000, a stored countdown of 1 and a maybe-later count of 0. On day 19005 the popup is due and appears, and the player closes the app. At present the stored values are still 19000, 1 and 0. On the next launch the countdown goes from 1 to 0, the day checks run against 19000 again, and the popup is due once more, the same afternoon if the player comes back then.

With the new behaviour the same showing stores 19005 as the last shown day, 3 as the countdown and 1 as the count, before the player touches anything. The next launch brings the countdown to 2, so it does not reach the day checks, and when it eventually does the gap is measured from 19005. An ignored popup now costs the player the same wait as a maybe-later.

There is a second face to the problem inside a single session. _canShowThisSession is cleared at the start of Init and by the callbacks, so while a popup is open or has vanished unanswered the flag is still true. Several screens ask for the popup, among them the level-up popup, the score popup and the case select scene. Two such requests close together can therefore put a second popup up while the first is unanswered. Clearing the flag when a due popup appears closes that off, and later requests fall into the existing branch that declines to show.

I considered storing a marker that says a popup is open, and having the next Init turn a leftover marker into a maybe-later. It would work, but it needs a new saved key, clean-up in all three callbacks, and a rule for Init running again while a popup is still open. Writing the outcome up front and letting the answer refine it needs none of that. The existing keys keep their names and int values, so saved data from installed copies carries on unchanged.

I also thought about restarting only the waits and leaving the count alone. Then a player who always closes the app at the popup would be asked for as long as the game is installed, while one who politely taps maybe later is left alone at the limit. The limit is there to stop the nagging, so an ignored popup should use it up too. The comparison in Init, numMaybeLaters against MaybeLaterLimit, needs no change; only its comment has to say that the count covers unanswered popups as well.

Counting at the showing creates a trap in OnReminded, which would add a second time for the same popup. With a count of 0, a maybe-later on a due popup gives 1 today; if I recorded the showing and left the callback as it is, it would give 2, and a limit of 3 would be reached on the second prompt. So OnReminded has to know whether its popup has been counted already. With that, the count is 1 when the popup appears and still 1 after the answer.

A field could carry that knowledge, but it would describe whichever popup was shown last, and a forced popup can be opened on top of a due one. I prefer to bind the value to the popup itself by passing a small lambda that calls OnReminded with the flag ShowPopup received. OnReminded is passed today as a method taking nothing and returning nothing, so a lambda of the same shape fits the same parameter.

The forced path deserves care. The static flag and the cheat flag show the popup regardless of the other conditions, and such a popup says nothing about whether the player was due to be asked. I split the condition so that the due part has its own name, and only that decides whether the showing is recorded. A popup that is merely forced writes nothing by appearing and a maybe-later on it still adds one, exactly as now. If the popup is due and the cheat is on as well, it counts as due. The order of evaluation also holds: the force flags are consulted only when the popup is not due.

OnReminded should keep restarting the waits even when the showing has done so. A popup can sit open past midnight UTC, and today the day gap runs from the day of the answer. Repeating the two writes preserves that, and it is harmless when both happen on the same day. Since the showing and the answer then share these writes, I put them in one small helper, and the count in another, so the two paths cannot drift apart.

Order and durability matter in the recording step. It has to call PlayerPrefs.Save itself, because the case it exists for is the app dying before anything else saves. It should run before the popup receives its callbacks, so that no answer can come ahead of the record. And it belongs inside the branch where Instantiate returned something: if no popup could be created, the player saw nothing, so the waits stay put and a later request in the session may try again.

Rating and refusing need no change. Both store the reviewed flag and clear the session flag, and the not-reviewed path that reads the count and the waits is then no longer taken. The count will be one higher after a due popup was rated or refused, which has no effect while the reviewed flag stands. A few comments do become false, namely the class summary, the note on _canShowThisSession, and the Init remark about what moves the stored countdown off 1, and I correct those along with the code.

A test should pin the stored values instead of the visuals. After a due popup appears with no answer, the last shown day is today, the countdown equals SessionsBetweenPrompts, the count is up by one, and a second request in the session shows nothing. After maybe later on that popup, the count is still up by only one. A popup that is only forced leaves all three values alone until it is answered, and maybe later then adds one. Finally, with the limit check on and a limit of 3, three ignored due popups should make the next Init store the reviewed flag.

@@ -3,8 +3,9 @@
  * PlayerPrefs. Init reads the CMS rating settings and counts down sessions. It then checks the
  * days since the last prompt and since the first check, all as whole days since 1970 in UTC.
  * ShowRatingsAppIfAppropriate runs Init if needed and shows the popup only after tutorial
- * progress, or when forced. The popup's rate, later and refuse callbacks write back to the same
- * keys, which the next Init reads.
+ * progress, or when forced. A popup that is due counts as a prompt as soon as it appears, whether
+ * or not it is answered: it restarts both waits and adds to the maybe-later count. The popup's
+ * rate, later and refuse callbacks write back to the same keys, which the next Init reads.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
     private DateTime _firstChecked;
     private int _sessionsUntilCanShow;
     /// <summary>
-    /// Cleared at the start of Init and by every popup callback; only the day checks in Init set
-    /// it.
+    /// Cleared at the start of Init, when a due popup appears and by every popup callback; only the
+    /// day checks in Init set it.
     /// </summary>
     private bool _canShowThisSession;
     private bool _initialised;
@@ -100,7 +101,8 @@
                     LogInternal("[RATE_APP_CHECK] NOT reviewed!");
                     
                     int numMaybeLaters = PlayerPrefs.GetInt(kNumTimesMaybeLatered, 0);
-                    // Example: with the check on and a limit of 3, the third maybe-later causes
+                    // The count covers due popups left unanswered as well as maybe-laters.
+                    // Example: with the check on and a limit of 3, the third such prompt causes
                     // the next Init to store the reviewed flag. That session stays non-showable,
                     // and later sessions read the flag as refused.
                     if (appSettings.CheckMaybeLaterLimit && numMaybeLaters >= appSettings.MaybeLaterLimit)
@@ -113,7 +115,7 @@
                         // Example: with 3 sessions between prompts, the first run saves 3 and the
                         // next sessions save 2 and then 1. The following session reaches 0, which
                         // is not saved. The stored 1 therefore brings every later session to 0 and
-                        // the day checks until a maybe-later resets it.
+                        // the day checks until a due popup appears or a maybe-later resets it.
                         int sessionsUntilShow = PlayerPrefs.GetInt(kSessionsRemainingUntilShow, appSettings.SessionsBetweenPrompts);
                         sessionsUntilShow--;
 
@@ -202,15 +204,18 @@
         }
 
 
-        // Because && binds tighter than ||, the static force flag or the cheat flag shows the
-        // popup regardless of every other condition. Otherwise the tutorial case must be complete
-        // and, when the sequence has a second case, at least one of its elements too.
-        if (_canShowThisSession && !_reviewedAlreadyOrRefused && MainController.Instance.User != null &&
+        // The popup is due once Init has allowed it and the player has made progress: the tutorial
+        // case must be complete and, when the sequence has a second case, at least one of its
+        // elements too.
+        bool isDue = _canShowThisSession && !_reviewedAlreadyOrRefused && MainController.Instance.User != null &&
             MainController.Instance.User.IsTutorialCaseComplete() &&
-            (secondCase == null || MainController.Instance.User.AreAnyCaseElementsComplete(secondCase))
-            || (kForceShow || (Cheats.InstanceExists && Cheats.Instance.ForceAppRating)))
-        {
-            ShowPopup();
+            (secondCase == null || MainController.Instance.User.AreAnyCaseElementsComplete(secondCase));
+
+        // The static force flag or the cheat flag shows the popup regardless of every other
+        // condition, but a popup that is only forced does not count as a prompt by appearing.
+        if (isDue || kForceShow || (Cheats.InstanceExists && Cheats.Instance.ForceAppRating))
+        {
+            ShowPopup(isDue);
         }
         else
         {
@@ -219,12 +224,49 @@
     }
 
 
-    private void ShowPopup()
+    /// <summary>
+    /// Starts the session countdown and the day gap again from today. The caller saves.
+    /// </summary>
+    private void RestartPromptWait()
+    {
+        PlayerPrefs.SetInt(kSessionsRemainingUntilShow, MainController.Instance.CMSData.RateAppSettings.SessionsBetweenPrompts);
+        PlayerPrefs.SetInt(kLastShownKey, GetDaysSince1970());
+    }
+
+    /// <summary>
+    /// Adds one prompt to the count that Init checks against the maybe-later limit. The caller
+    /// saves.
+    /// </summary>
+    private void CountPromptTowardsLimit()
+    {
+        int numTimesMaybeLatered = PlayerPrefs.GetInt(kNumTimesMaybeLatered, 0);
+        PlayerPrefs.SetInt(kNumTimesMaybeLatered, numTimesMaybeLatered + 1);
+    }
+
+    /// <summary>
+    /// Treats a due popup as a maybe-later from the moment it appears, so closing the app without
+    /// answering does not bring it back early. Saved at once, since no callback may follow.
+    /// </summary>
+    private void RecordDuePrompt()
+    {
+        LogInternal("Recording due prompt");
+        RestartPromptWait();
+        CountPromptTowardsLimit();
+        PlayerPrefs.Save();
+        SetCanShowThisSession(false);
+    }
+
+    private void ShowPopup(bool isDue)
     {
         RateAppPopup popup = RateAppPopup.Instantiate();
         if (popup != null)
         {
-            popup.Init(OnRated, OnReminded, OnRefused);
+            // Recorded before the callbacks are handed over, so no answer can come first.
+            if (isDue)
+            {
+                RecordDuePrompt();
+            }
+            popup.Init(OnRated, () => OnReminded(isDue), OnRefused);
         }
         else
         {
@@ -261,16 +303,17 @@
     }
 
     /// <summary>
-    /// Restarts the session countdown and the day gap from today, and increments the count checked
-    /// against the maybe-later limit.
-    /// </summary>
-    private void OnReminded()
+    /// Restarts the session countdown and the day gap from the day of the answer. The count checked
+    /// against the maybe-later limit goes up only if the popup was not counted when it appeared.
+    /// </summary>
+    private void OnReminded(bool alreadyCounted)
     {
         LogInternal("Maybe later!");
-        PlayerPrefs.SetInt(kSessionsRemainingUntilShow, MainController.Instance.CMSData.RateAppSettings.SessionsBetweenPrompts);
-        PlayerPrefs.SetInt(kLastShownKey, GetDaysSince1970());
-        int numTimesMaybeLatered = PlayerPrefs.GetInt(kNumTimesMaybeLatered, 0);
-        PlayerPrefs.SetInt(kNumTimesMaybeLatered, numTimesMaybeLatered + 1);
+        RestartPromptWait();
+        if (!alreadyCounted)
+        {
+            CountPromptTowardsLimit();
+        }
         SetReviewedValue(false);
         SetCanShowThisSession(false);
     }
